The restaurant screen drops goods without a word. Only goods groups at level 0 become tabs, and a product appears only when it is filed directly under one of them. Anything filed under a deeper group, or under a code that matches no group, cannot be picked for a sale.

Every product should be reachable from some tab. Keep the present top-level tabs first and unchanged, including empty ones. After them, show each deeper group that has goods of its own, shallower levels first. Products matching no group go in a final tab titled «سایر» with code -1, present only when needed.

FetchCategoryTab loads the goods groups and the mapped products, keeps the groups whose Level is 0, and gives each one the products whose Category equals the group's code as text. Those two filters together decide what the restaurant screen can offer. The method has no third outcome: a product that matches no level 0 group is simply not in the result, and nothing tells the caller that it was left out.

Two kinds of product fall through. The first is filed under a real group whose Level is something other than 0; the group is filtered out before its products are considered. The second has a Category that equals no group code at all, perhaps because it is empty or because the group has since gone. In both cases the product exists in the list that was just loaded, yet staff have no tab to pick it from.

Take a small example. The groups are code 1 at level 0 and code 12 at level 1, and there are three products: A with Category "1", B with "12" and C with "99". The present lines return a single tab, code "1", holding A. B and C vanish. With the new lines the result is three tabs: "1" holding A, "12" holding B, and "-1" holding C.

The most obvious alternative is to fold the goods of a deeper group into the tab of its top-level ancestor. That needs a reliable link from a group to its parent, and the code here uses only Level, Code and CName. I could guess that a child's code starts with its parent's code, but nothing here supports that, and a wrong guess would put goods under the wrong heading. Giving a deeper group its own tab uses only facts the method already relies on, and the group keeps its own title.

Another option is to drop the Level test and turn every group into a tab. That is shorter, but it mixes deep groups in among the top ones, and it adds a blank tab for every intermediate group that only exists to hold other groups. I prefer to keep the level 0 tabs first and in their present order, and to let a deeper group in only when at least one product is filed directly under it. Top-level groups stay even when empty, because that is what the screen gets today.

The grouping itself becomes a lookup keyed by tab code. A product whose Category is a known group code keeps that code as its key; every other product gets the catch-all code. This makes the rule easy to check: each product has exactly one key, and every key that occurs ends up with a tab. A lookup keeps the elements of a key in source order, so a top-level tab lists the same products in the same sequence as the current filter does. Asking it for a code with no products gives an empty sequence, which covers the empty top-level tab.

The catch-all needs a code and a title. At present each tab code is a group's Code turned into text, so a client may well treat it as a number; I therefore choose "-1" over a word. Real groups probably never use a negative code, though that is worth checking against the data. The title is «سایر», and it passes through StringUtils.SafeFarsiStr like every other title. Des and ImageUrl remain empty strings on all tabs.

Repeated codes need some care. If a deeper group happened to carry the same code as a top-level one, a naive second pass would show the same goods twice under two headings. I keep a set of codes that already have a tab and skip a deeper group whose code is in it. The same test covers a real group that uses -1: the unmatched goods would then sit in that group's tab, still reachable, and no second tab with that code would appear. Two level 0 groups sharing a code still give two tabs, as they do now.

A null Category is harmless. The set of group codes answers false for null, so such a product goes to the catch-all tab. When there are no groups at all, the present method returns an empty list; the new one returns a single catch-all tab if there are any products, and an empty list otherwise. A null product list is still replaced by an empty one before mapping, so it produces only the top-level tabs.

The signature stays as it is, so the restaurant service, which calls FetchCategoryTab with no arguments, compiles and awaits it as before. What it receives can be longer than before, and that is the point of the work. One consequence deserves a mention: if a shop keeps raw materials in deeper groups, those will now show up on the screen too. I accept this because the method has no flag to tell them apart, and a surplus tab can be noticed where a missing product cannot.

The building of a tab is a local function and not a private method, since it closes over the lookup and does not have to spell out the mapped product type. The choice of key is a small static method, because it depends only on a category and the known codes. The comment about only level 0 groups becoming tabs would turn false, so it goes, and the description at the top of the file has to mention the two new sorts of tab.

A test should pin the three-product example above, with its tab codes, their order and their contents. It should also cover a level 0 group without products, which must stay, and a level 1 group without products, which must not appear. Further cases are deeper groups at levels 2 and 1 supplied in that order, where the level 1 tab has to come first, a product with a null Category, and a deeper group that reuses a top-level code. Finally, data in which every product matches a level 0 group must give exactly today's tabs, with no catch-all at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the restaurant screens from the Solrirex tables and passes a restaurant sale
  * to SolrirexFactor as an ordinary invoice. Tabs join the top-level goods groups with the mapped
- * products. Tables and settings are read with plain SQL and mapped row by row. The receipt number
+ * products, followed by the deeper groups that hold goods and a last tab for goods that match no
+ * group. Tables and settings are read with plain SQL and mapped row by row. The receipt number
  * is derived from the first settings row.
  */
 using BravoFen.Domains.Factors;
@@ -18,26 +19,62 @@
 /// </summary>
 public class SolrirexResturant : BaseEntity
 {
+    /// <summary>
+    /// Code of the tab for goods whose category matches no goods group. It is numeric like the
+    /// group codes, but negative so that it stays apart from them.
+    /// </summary>
+    private const string UngroupedTabCode = "-1";
+
+    private const string UngroupedTabTitle = "سایر";
+
     public SolrirexResturant(ConnectionStringModel dbConnection)
     {
         SetDbConnection(dbConnection);
     }
 
+    /// <summary>
+    /// The tabs of the restaurant screen, arranged so that every product is reachable from one:
+    /// first all top-level groups, then the deeper groups that have goods of their own, and last
+    /// a tab for the goods that match no group. The last one is present only when it is needed.
+    /// </summary>
     public async Task<List<ResturantCategoryTab>> FetchCategoryTab()
     {
         var groups = await SolrirexCategory.With(DbConnection).FetchList();
         // A null product list is treated as empty before mapping.
         var products = ProductMapper.With().MapList(await SolrirexProduct.With(DbConnection).FetchList() ?? new List<SolrirexProduct>());
-        // Only groups with Level 0 become tabs, and a product lands under a tab only when its
-        // Category equals that group's code as text.
-        return groups.Where(g => g.Level == 0).Select(g => new ResturantCategoryTab
+        // Each product gets exactly one tab code; the lookup keeps the product order of the list.
+        var groupCodes = groups.Select(g => g.Code.ToString()).ToHashSet();
+        var productsByTab = products.ToLookup(p => TabCodeOf(p.Category, groupCodes));
+
+        ResturantCategoryTab BuildTab(string code, string title) => new ResturantCategoryTab
         {
-            Code = g.Code.ToString(),
-            Title = StringUtils.SafeFarsiStr(g.CName),
+            Code = code,
+            Title = StringUtils.SafeFarsiStr(title),
             Des = "",
             ImageUrl = "",
-            Products = products.Where(p => p.Category == g.Code.ToString()).ToList(),
-        }).ToList();
+            Products = productsByTab[code].ToList(),
+        };
+
+        // A top-level group is always a tab, even while it has no goods.
+        var tabs = groups.Where(g => g.Level == 0)
+            .Select(g => BuildTab(g.Code.ToString(), g.CName))
+            .ToList();
+        var usedCodes = tabs.Select(t => t.Code).ToHashSet();
+
+        // The other tabs appear only when they hold goods, and a code that already has a tab is
+        // skipped because it would repeat the same goods.
+        void AddIfFilled(string code, string title)
+        {
+            if (productsByTab.Contains(code) && usedCodes.Add(code))
+                tabs.Add(BuildTab(code, title));
+        }
+
+        // Shallower groups come first; groups of one level keep their order.
+        foreach (var category in groups.Where(g => g.Level != 0).OrderBy(g => g.Level))
+            AddIfFilled(category.Code.ToString(), category.CName);
+
+        AddIfFilled(UngroupedTabCode, UngroupedTabTitle);
+        return tabs;
     }
 
     /// <summary>
@@ -117,4 +154,11 @@
         }).ToList();
         return new SolrirexFactor(DbConnection).InsertFactor(factorHead, rows);
     }
+
+    /// <summary>
+    /// The product's own category when a group has that code, otherwise the code of the tab for
+    /// goods without a group.
+    /// </summary>
+    private static string TabCodeOf(string category, HashSet<string> groupCodes) =>
+        groupCodes.Contains(category) ? category : UngroupedTabCode;
 }
